The tests that query the agent's source repeat the same request and the same status code extraction, and the two that replace the settings also spell out the whole XML wrapper around a single counter. This buries what each test is about. Remove the repetition so each test shows mainly its counter, its rules and its expected result. The settings written and the results checked must stay exactly the same.

Three tests here fetch the source with the same cast to JArray and then turn the rows into an int array with the same Select over StatusCode. SourceKeepsCountersWithoutDescriptions and RateCounterIsReadFromItsSecondSample also each write a full settings document whose only real content is a category name and one Counter element. The difference between those two tests sits in the middle of long escaped strings, and a change to the shape of the response or of the settings has to be repeated in every copy.

I want three small private helpers: one writes a settings document holding a single counter on the local machine, one fetches the resources, and one reads their status codes. I keep fetching and reading codes apart because SourceRatesEachCounterByItsRules also looks at LogText on its rows. A single helper returning only the codes would force that test to make a second request, and its checks would then no longer concern one response. A theory over the two single-counter tests is tempting, since both expect one row with status 0, but the rate test has to keep a processor busy and its comment explains its rule, so merging them would hide more than it saves.

The settings helper takes the category name and the complete Counter element. Both tests use Stable "gt 0" and Error "eq 0", so those rules could move into the helper as well. I leave them in the tests, because the rate test's comment argues from Error "eq 0" and the reader should find that rule right below it. The wrapper must give no Description to the machine or the category, as one test exists precisely to cover their absence, so the helper's comment says so. The category goes into the XML without escaping, which is fine for the fixed names passed here.

For the category "Mono Memory" with the Available Physical Memory counter, the present lines write a document that opens with PerformanceCounters, Source and Machine ".", holds that one Counter, and closes the four enclosing elements. The helper joins the same pieces into the same text, character for character. For a response with rows carrying StatusCode 0, 1, 2 and 5, the present Select gives an array of those four numbers in that order, and the new helper gives the same array from the same expression.

Order matters in the rate test: the settings are written first, then the busy loop starts with its three-second limit, and only then does the request go out. That sequence stays as it is, with the request made inside the assertion. No new test is needed, since the existing assertions pin the outcome: the four codes in order for the full settings, and exactly one row with status 0 for each single-counter document. A dropped row or a different code still fails the test that expects it.

@@ -74,12 +74,26 @@
             _host.Stop();
         }
 
+        /// <summary>
+        /// Replaces the settings with a single counter on the local machine. The machine and the
+        /// category are written without a Description on purpose.
+        /// </summary>
+        private static void WriteLocalCounter(string category, string counter)
+        {
+            File.WriteAllText(SettingsFile, "<PerformanceCounters><Source URL=\"Api/v1\"><Machine Name=\".\"><Category Name=\"" + category + "\">" +
+                counter + "</Category></Machine></Source></PerformanceCounters>");
+        }
+
+        private JArray GetResources() => (JArray)_client.Get("source")["Resources"];
+
+        private static int[] StatusCodes(JArray resources) => resources.Select(r => (int)r["StatusCode"]).ToArray();
+
         [Fact]
         public void SourceRatesEachCounterByItsRules()
         {
-            var resources = (JArray)_client.Get("source")["Resources"];
+            var resources = GetResources();
 
-            Assert.Equal(new[] { 0, 1, 2, 5 }, resources.Select(r => (int)r["StatusCode"]).ToArray());
+            Assert.Equal(new[] { 0, 1, 2, 5 }, StatusCodes(resources));
             Assert.True(float.Parse((string)resources[0]["LogText"]) > 0);
             // The fourth row is the remote machine's counter, and its failure text names the
             // machine.
@@ -89,12 +103,9 @@
         [Fact]
         public void SourceKeepsCountersWithoutDescriptions()
         {
-            File.WriteAllText(SettingsFile, "<PerformanceCounters><Source URL=\"Api/v1\"><Machine Name=\".\"><Category Name=\"Mono Memory\">" +
-                "<Counter Name=\"Available Physical Memory\" Stable=\"gt 0\" Error=\"eq 0\" /></Category></Machine></Source></PerformanceCounters>");
+            WriteLocalCounter("Mono Memory", "<Counter Name=\"Available Physical Memory\" Stable=\"gt 0\" Error=\"eq 0\" />");
 
-            var resources = (JArray)_client.Get("source")["Resources"];
-
-            Assert.Equal(new[] { 0 }, resources.Select(r => (int)r["StatusCode"]).ToArray());
+            Assert.Equal(new[] { 0 }, StatusCodes(GetResources()));
         }
 
         [Fact]
@@ -102,15 +113,12 @@
         {
             // A reading of exactly 0 would meet Error "eq 0", so the expected status 0 shows that
             // the agent returned a value above zero.
-            File.WriteAllText(SettingsFile, "<PerformanceCounters><Source URL=\"Api/v1\"><Machine Name=\".\"><Category Name=\"Processor\">" +
-                "<Counter Name=\"% Processor Time\" Instance=\"_Total\" Stable=\"gt 0\" Error=\"eq 0\" /></Category></Machine></Source></PerformanceCounters>");
+            WriteLocalCounter("Processor", "<Counter Name=\"% Processor Time\" Instance=\"_Total\" Stable=\"gt 0\" Error=\"eq 0\" />");
             // Keeps a processor busy while the agent reads the counter.
             var end = DateTime.Now.AddSeconds(3);
             System.Threading.Tasks.Task.Run(() => { while (DateTime.Now < end) { } });
 
-            var resources = (JArray)_client.Get("source")["Resources"];
-
-            Assert.Equal(new[] { 0 }, resources.Select(r => (int)r["StatusCode"]).ToArray());
+            Assert.Equal(new[] { 0 }, StatusCodes(GetResources()));
         }
 
         [Fact]
